When loading goes wrong, the asset front end often reports it badly or not at all. A debug hook that throws on a cache hit stops the asset from ever reaching the caller. A progress callback that throws escapes into the loader. A loader that fails to start leaves its request's callback waiting forever. Requests made before Init sit in the queue with no sign of why. The log messages give only the asset name and call a throwing callback a failed load. Every failure should reach the caller, and each log line should name the request clearly.

This class is the single entry point callers use to get assets, so every failure should surface here. At the moment a failure either reaches the caller's callback or shows up as a log line, and in several places neither happens. I want to go through the paths a request can take and make sure each one ends, either with an asset or with a null. The message at each of those endings should describe the request precisely enough to act on.

Start with the cache path in TryLoadFromCache. The debug hook onDebugAssetLoading and li.OnFinish share one try block. If the hook throws, OnFinish never runs, the warning "TryLoadFromCache:... | Got Exception:" is logged, and the method still returns true. TryLoadAsset then returns early because it thinks the hit was handled. The caller's loadFinished is silently dropped, even though the asset was sitting in the cache. A purely diagnostic hook should never be able to cancel a delivery. I will wrap the hook in its own try and then deliver the asset in a second try. Each catch gets a message that says which of the two threw.

Next is the wrapper in LoadAsset(loader, li, destroyLoader). Its doc comment says a throwing callback is logged instead of ending the loader's coroutine. That holds for loadFinished, but the loadProgress lambda calls li.loadProgress with no try at all. An exception from a progress handler therefore propagates into whatever part of AssetBundleLoader invokes progress, probably the loading coroutine. That would end the coroutine and the load with it, so the finish callback may never fire. LoadAssetAsync builds the same two lambdas and has the same gap. Both progress wrappers need a try/catch that logs the step and the progress value. The doc comment then needs to name progress callbacks too, so it is accurate rather than half true.

The messages are the third problem. "Can't load asset [name]" says nothing about whether the request was an object or a scene, what priority it had, or which cache key it used. When the same path is requested under different keys, the key is exactly what tells two lines apart. The catch around loadFinished logs "Load asset [name] failed.", but at that point the load succeeded or already reported its own failure. What failed was the caller's callback, and the wording sends the reader to the wrong code. I will add a small Describe method to LoadItem that formats name, type, priority and cache key. Every message built from a LoadItem will use it, and callback exceptions will say "loadFinished callback for asset ... threw". LoadAssetAsync has no LoadItem, so it builds an equivalent context string once, marked as async, with its cache key. I am keeping the "Can't load asset" prefix so anyone already searching logs for it still finds it.

Fourth, dispatch. In CheckLoadQueue the item has already been dequeued by GetLoadInfo when LoadAsset(loader, li) calls loader.StartLoad. If StartLoad throws, the item is gone from the queue and its callback is never called. The exception also aborts the foreach, so the remaining idle loaders get nothing on this pass. It then propagates out of Update or out of the caller's LoadAsset call. The Immediate path in TryLoadAsset has the same exposure. There the freshly created "_AssetLoaderImm" GameObject is left behind too, because its self-destruction presumably depends on a load that never started. I will give LoadItem a Fail method that logs the reason and calls loadFinished with null, guarding that call as well. Both dispatch sites will catch around LoadAsset and call Fail. The Immediate path will also destroy its GameObject, and the pool walk in CheckLoadQueue will carry on to the next loader.

I considered re-queueing an item whose loader failed to start. If the failure comes from the loader or the request itself, it would simply fail again on the next Update, and the queue would spin forever on one bad request. Ending it with null matches what a failed load already delivers through the wrapper, and callers are already expected to handle that. A null result also matches what the missing-asset warning implies. I also considered throwing a clearer exception instead. That still leaves the callback hanging and still breaks the queue walk, which is the part that actually hurts.

Fifth, requests made before Init. CheckLoadQueue's doc already says that before Init the pool is empty and items stay queued. That is reasonable, because after Init the next Update or request picks them up. But nothing tells a caller who forgot Init why their callbacks never come. After enqueueing and calling CheckLoadQueue, TryLoadAsset will check whether loaders is empty and log one warning naming the request and GameAsset.Init. A static flag limits this to the first such request, so a burst of early requests does not flood the log. The items still stay queued exactly as before, so calling Init later behaves the same.

Two examples make the difference concrete. Take LoadAsset("Prefabs/Hero", cb, null, key, Middle) where the key resolves to 3 and the asset is missing. Today the log shows "Can't load asset [Prefabs/Hero]", followed by whatever cb does with null. After the change it shows "Can't load asset [Prefabs/Hero] (type=Object, priority=Middle, cacheKey=3)". If cb then throws, today's line is "Load asset [Prefabs/Hero] failed. <exception>". The new one reads "loadFinished callback for asset [Prefabs/Hero] (type=Object, priority=Middle, cacheKey=3) threw: <exception>".

Now a cache hit for the same name while onDebugAssetLoading throws. Today cb is never called and TryLoadAsset returns. After the change the hook's exception is logged and cb still receives the cached object.

Some edge cases. Fail has to survive a throwing callback, since it is called from inside catch blocks and must not raise a second exception into the dispatch loop. Scene requests still skip the missing-asset warning, because scenes finish with a null asset. That condition stays as it is. Describe prints the enum names for type and priority and the raw integer for cacheKey. The integer is what CacheKey returns, so it matches what callers pass in.

There is one risk with calling Fail after StartLoad throws. If StartLoad could throw after it had already scheduled work, the loader might still finish later and call loadFinished a second time. StartLoad probably either defers the request until Start or starts its coroutine as its last step, so a throw means nothing was scheduled. That still has to be checked against AssetBundleLoader, and the comment at the Immediate site says "probably" accordingly.

Nothing callers use changes shape. LoadAsset, LoadScene, LoadAssetAsync and the cache helpers keep their signatures. LoadAssetAsync still returns loader.Loading(loadInfo). Queue order and priority are untouched. The differences a caller will notice are these: the log texts change, cached assets are delivered even when the debug hook throws, and progress exceptions are logged instead of escaping. A request whose loader cannot start now gets a null callback rather than propagating an exception out of LoadAsset or Update. There is also a one-time warning for requests queued before Init. All logging stays on Debug.Log and Debug.LogWarning, which the class already uses, so nothing new is needed from the engine.

Tests should cover several cases. A cache hit with a throwing onDebugAssetLoading must still deliver the cached object to the callback. A throwing progress callback passed to Load should not stop the finish callback from receiving the asset. A request queued before Init should stay queued and complete once Init and Update run. A callback that throws during a cache hit must still count as a hit and must not propagate out of LoadAsset.

@@ -35,6 +35,11 @@
     /// </summary>
     static int loaderCount = 16;
     static List<AssetBundleLoader> loaders = new List<AssetBundleLoader>();
+    /// <summary>
+    /// Set after the first warning about requests queued before Init, so the warning is not
+    /// repeated for every request.
+    /// </summary>
+    static bool warnedNoLoaders = false;
 
     static Queue<LoadItem> loadQueueHigh = new Queue<LoadItem>();
     static Queue<LoadItem> loadQueueMiddle = new Queue<LoadItem>();
@@ -180,6 +185,32 @@
                 Debug.Log(string.Format("### >>>> Process OnFinish :{0} use Time:{1} ms", assetName, (System.DateTime.Now - time).TotalMilliseconds));
             }
         }
+
+        /// <summary>
+        /// Context for log messages: name, type, priority and cache key of the request.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("[{0}] (type={1}, priority={2}, cacheKey={3})", assetName, assetType, loadPriority, cacheKey);
+        }
+
+        /// <summary>
+        /// Ends a request that could not be handed to a loader: the reason is logged and the
+        /// caller's callback receives null, so it is not left waiting forever.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            Debug.LogWarning("Load asset " + Describe() + " failed: " + reason);
+            try
+            {
+                if (loadFinished != null)
+                    loadFinished(null);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("loadFinished callback for asset " + Describe() + " threw while reporting a failure: " + ex);
+            }
+        }
     }
 
 
@@ -297,16 +328,24 @@
         loadInfo.assetType = AssetTypes.Object;
         loadInfo.cacheKey = cacheKey;
         loadInfo.autoDestroy = true;
+        string context = string.Format("[{0}] (type={1}, async, cacheKey={2})", assetName, AssetTypes.Object, cacheKey);
         loadInfo.loadProgress = (step, progress) =>
         {
-            if (loadProgress != null)
-                loadProgress(step, progress);
+            try
+            {
+                if (loadProgress != null)
+                    loadProgress(step, progress);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(string.Format("loadProgress callback for asset {0} threw at step {1} (progress {2}): {3}", context, step, progress, ex));
+            }
         };
         loadInfo.loadFinished = asset =>
         {
             if (asset == null)
             {
-                Debug.LogWarning("Can't load asset [" + assetName + "]");
+                Debug.LogWarning("Can't load asset " + context);
             }
 
             try
@@ -316,7 +355,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("Load asset [" + assetName + "] failed. " + ex);
+                Debug.LogWarning("loadFinished callback for asset " + context + " threw: " + ex);
             }
         };
 
@@ -355,23 +394,33 @@
 
     /// <summary>
     /// A hit delivers the asset synchronously inside LoadAsset or LoadScene; a callback that throws
-    /// is logged and the call still counts as a hit.
+    /// is logged and the call still counts as a hit. A throwing onDebugAssetLoading hook is logged
+    /// on its own and does not stop the asset from reaching the caller.
     /// </summary>
     static bool TryLoadFromCache(LoadItem li)
     {
         Object objFromCache;
         if (AssetCache.TryGetAsset(li.assetName, out objFromCache, li.cacheKey))
         {
-            try
-            {
-                if (onDebugAssetLoading != null)
+            if (onDebugAssetLoading != null)
+            {
+                try
+                {
                     onDebugAssetLoading(li.assetName, objFromCache, li.assetType);
-
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("onDebugAssetLoading threw for cached asset " + li.Describe() + ": " + ex);
+                }
+            }
+
+            try
+            {
                 li.OnFinish(objFromCache);
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("TryLoadFromCache:" + li.assetName + " | Got Exception:" + ex);
+                Debug.LogWarning("loadFinished callback for cached asset " + li.Describe() + " threw: " + ex);
             }
 
             return true;
@@ -395,7 +444,16 @@
             go.hideFlags = HideFlags.HideAndDontSave;
             AssetBundleLoader loader = go.AddComponent<AssetBundleLoader>();
 
-            LoadAsset(loader, li, true);
+            try
+            {
+                LoadAsset(loader, li, true);
+            }
+            catch (Exception ex)
+            {
+                // The loader probably never started, so it will not destroy itself.
+                Object.Destroy(go);
+                li.Fail("could not start an immediate loader: " + ex);
+            }
         }
         else
         {
@@ -415,12 +473,19 @@
             // Checks at once rather than waiting for the next Update, so an idle loader can take
             // the item within this call.
             CheckLoadQueue();
+
+            if (loaders.Count == 0 && !warnedNoLoaders)
+            {
+                warnedNoLoaders = true;
+                Debug.LogWarning("GameAsset.Init has not been called, so queued asset " + li.Describe() + " waits until it is.");
+            }
         }
     }
 
     /// <summary>
     /// Walks the pool in order and gives each idle loader the next item by priority, stopping once
-    /// the queues are empty. Before Init the pool is empty and items stay queued.
+    /// the queues are empty. Before Init the pool is empty and items stay queued. An item whose
+    /// loader fails to start is ended with a null asset and the walk goes on to the next loader.
     /// </summary>
     static void CheckLoadQueue()
     {
@@ -438,7 +503,14 @@
             if (li == null)
                 return;
 
-            LoadAsset(loader, li);
+            try
+            {
+                LoadAsset(loader, li);
+            }
+            catch (Exception ex)
+            {
+                li.Fail("loader could not start: " + ex);
+            }
         }
     }
 
@@ -465,8 +537,9 @@
     }
 
     /// <summary>
-    /// Wraps the caller's callbacks so a missing object asset is logged and a throwing callback is
-    /// logged instead of ending the loader's coroutine. Scene loads finish with a null asset, so
+    /// Wraps the caller's callbacks so a missing object asset is logged and a throwing finish or
+    /// progress callback is logged instead of ending the loader's coroutine. Messages name the
+    /// asset with its type, priority and cache key. Scene loads finish with a null asset, so
     /// they are left out of the missing-asset log.
     /// </summary>
     static void LoadAsset(AssetBundleLoader loader, LoadItem li, bool destroyLoader = false)
@@ -478,14 +551,21 @@
         loadInfo.autoDestroy = destroyLoader;
         loadInfo.loadProgress = (step, progress) =>
         {
-            if (li.loadProgress != null)
-                li.loadProgress(step, progress);
+            try
+            {
+                if (li.loadProgress != null)
+                    li.loadProgress(step, progress);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(string.Format("loadProgress callback for asset {0} threw at step {1} (progress {2}): {3}", li.Describe(), step, progress, ex));
+            }
         };
         loadInfo.loadFinished = asset =>
         {
             if (asset == null && li.assetType != AssetTypes.Scene)
             {
-                Debug.LogWarning("Can't load asset [" + li.assetName + "]");
+                Debug.LogWarning("Can't load asset " + li.Describe());
             }
 
             try
@@ -495,7 +575,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("Load asset [" + li.assetName + "] failed. " + ex);
+                Debug.LogWarning("loadFinished callback for asset " + li.Describe() + " threw: " + ex);
             }
         };
 
